Attachment removal is only tested on a small flat message with one attachment ahead of a plain body, and the result is only searched as text. Nothing shows that a stripped mail can still be parsed, or that removal copes with several attachments in different encodings sitting behind a nested multipart/alternative body. An archive that files such a mail needs it to stay readable. Please cover the richer message the parser test already uses, confirm that headers and body read the same before and after removal, and check that no attachments remain. Existing checks must all stay.

The two halves of the mail coverage hardly meet. ParsesMultipartEml builds the interesting message, with encoded-word headers, a quoted-printable body inside multipart/alternative, a base64 attachment and an 8bit attachment, and hands it only to LfMailParser. The other mail test hands LfAttachmentRemoval a flat message with a single attachment. So the harder input never reaches the code that rewrites mail.

The second gap is in what is checked after removal. The present lines decode the output stream to a string, look for the absence of "filename" and look for the surviving body between its boundaries. Those are good checks, but they are text searches. They don't say whether the result still works as a mail, which is the property an archive cares about. A damaged header block above the first boundary could pass both of them.

The natural oracle is already at hand: LfMailParser. If I parse the message before removal and parse the stripped bytes afterwards, everything except the attachment list ought to agree. That is stronger than more substring checks, because it goes through header decoding and multipart nesting, and it doesn't require me to write out the full expected output by hand.

To do that I need the nested text in two tests. Copying it would leave two long literals drifting apart, so I let a static method return it and have ParsesMultipartEml call that method. The string.Join call keeps its arguments and simply becomes a return value. Each caller gets the same immutable text, so the tests still share no state and can run in any order.

Parsing now happens five times in the mail tests rather than twice, and each present occurrence repeats the same steps: get a temporary path, write, assert that Parse returns true, delete. I gather those steps into ParseMail. It takes bytes rather than a string, because the output of removal is bytes, and decoding them just to encode them again could hide a damaged sequence. The 8bit attachment and the 8bit body make that distinction worth keeping.

The switch from text to bytes must not alter what the parser receives. Today the file is written with new UTF8Encoding(false), which emits no byte order mark. Encoding.UTF8.GetBytes doesn't emit one either, since the mark comes from the preamble and not from GetBytes. The line Grüße becomes 47 72 C3 BC C3 9F 65 on both routes, and the file still begins with the From header. ParsesMultipartEml therefore puts the same input before the parser as it does now.

ParseMail deletes the file in a finally block. At present a false result from Parse stops the test at Assert.True, before File.Delete runs, and the temporary file stays behind. With more parses that would happen more often on a bad day. The useful side effect of the present order is also kept: the file is gone before the caller inspects any property, so the message must already hold whatever the later assertions read. One trade-off is that, if Parse throws with the file still open, the deletion might fail on Windows and cover the first exception; I accept that for a test helper.

RemoveAttachments is the smaller companion. It creates the MemoryStream, calls Remove with the raw array and returns the written bytes. Returning an array rather than a string lets a test both search the decoded text and feed the exact bytes to the parser.

Take the flat message first. Under the present lines its one attachment is seen by the parser with the name \u836F.bin, and the stripped text is then searched and nothing more. Under the new lines the same searches run, and the stripped bytes are also parsed, with the expectation that Attachments is empty. The name assertion stays, so both ends of that journey are pinned.

Now the nested message. Under the present lines it is parsed and never stripped, so a removal that dropped only the base64 part and left the 8bit one would not be caught by ParsesMultipartEml. Under the new lines Attachments.Count has to be 2 before and the list empty after. In the stripped text, application/octet-stream, filename, the base64 form of "attached data" and the raw word Grüße must all be missing. A removal that misses the second part fails on the first of those searches.

The search for Grüße needs a moment of care, because the decoded subject contains the same word. In the raw message the subject is a B-form encoded word, so the plain spelling occurs only as the 8bit attachment's content. Its absence therefore says that the attachment body is gone and says nothing about the subject. The subject is covered separately by comparing the parsed value before and after.

The body gets two checks on purpose. The raw one asks for the whole inner part from --ALT to --ALT--, including the soft line break after "n=", so a removal that re-encoded or re-wrapped the text would fail even if it decoded to the same words. The parsed one compares the media type and content bytes of the single alternate view. For headers I compare subject, sender address and display name, the flattened recipient addresses and the delivery date in UTC, using the message parsed before removal as the reference, since ParsesMultipartEml is where the literal values belong.

I considered asserting the complete stripped output as one literal. That would also settle the exact line endings around the dropped parts, but the present checks deliberately claim only the surviving part and its boundaries, and I have no basis here for promising more about the bytes in between. I also leave out a check on how many outer delimiters remain. If an empty part left behind turns out to matter, that deserves its own decision.

One assumption still has to be confirmed by running the tests: that Attachments is an empty collection rather than null when a mail has none. The existing code reads Count from it directly, so it is probably always created. No library code changes, and neither does any existing assertion. The opening comment and the class summary need small corrections, because the output of removal is now parsed again and there is no longer just one test per job.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shared email-archive library through its public calls. A raw message is written to
  * a temporary file as UTF-8 without a byte order mark, then parsed by LfMailParser and checked
- * field by field. The same kind of text goes as bytes to LfAttachmentRemoval. A secret goes
+ * field by field. The same kind of text goes as bytes to LfAttachmentRemoval, and what that leaves
+ * is parsed again to show it is still a readable mail without attachments. A secret goes
  * through MessageSealerWrapper and back, and profile XML is read by FileSerializeUtil into an
  * ImportProfile. The parser and profile tests delete their temporary file right after the read, so
  * later assertions work on objects already in memory. The tests share no state and need no order.
@@ -20,22 +21,51 @@
 namespace EmailArchive.Shared.Tests
 {
     /// <summary>
-    /// One test per job of the shared library: parse a mail, remove its attachments, seal a secret,
+    /// Covers each job of the shared library: parse a mail, remove its attachments, seal a secret,
     /// read a profile.
     /// </summary>
     public class SharedTests
     {
         /// <summary>
-        /// Checks one message with nested multipart parts: encoded-word headers in both Q and B
+        /// Parses raw bytes through a temporary file, because the parser reads from a path. The
+        /// file is deleted before the caller asserts anything, which shows Parse has already read
+        /// everything the later checks use.
+        /// </summary>
+        private static LfMailMessage ParseMail(byte[] raw)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, raw);
+                Assert.True(new LfMailParser().Parse(path, out LfMailMessage message));
+                return message;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes LfAttachmentRemoval writes for a raw message.
+        /// </summary>
+        private static byte[] RemoveAttachments(byte[] raw)
+        {
+            MemoryStream output = new MemoryStream();
+            new LfAttachmentRemoval().Remove(raw, output);
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one message with nested multipart parts: encoded-word headers in both Q and B
         /// form, a quoted-printable body inside multipart/alternative, a base64 attachment, and an
         /// 8bit attachment whose name uses the RFC 2231 charset''value form.
         /// </summary>
-        [Fact]
-        public void ParsesMultipartEml()
+        private static string NestedMessage()
         {
             // Lines are joined with CRLF, the line ending MIME text uses; the final empty string
             // leaves a CRLF after the closing --XYZ-- boundary.
-            string eml = string.Join("\r\n",
+            return string.Join("\r\n",
                 "From: =?UTF-8?Q?J=C3=BCrgen_Sender?= <sender@example.com>",
                 "To: Rita Receiver <rita@example.com>, bob@example.com",
                 "Subject: =?UTF-8?B?R3LDvMOfZSBhdXMgS8O2bG4=?=",
@@ -68,16 +98,18 @@
                 "Grüße",
                 "--XYZ--",
                 "");
-            // The parser reads from a path, so the message goes to a temporary file first.
-            string path = Path.GetTempFileName();
-            // UTF8Encoding(false) writes no byte order mark, so the file starts at the From header
-            // and the raw Grüße line of the 8bit part lands as UTF-8 bytes.
-            File.WriteAllText(path, eml, new UTF8Encoding(false));
-
-            Assert.True(new LfMailParser().Parse(path, out LfMailMessage message));
-            // The file is deleted before any assertion, which shows Parse has already read
-            // everything the later checks use.
-            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Checks the nested message field by field: decoded headers, both attachments, and the
+        /// text body as the single alternate view.
+        /// </summary>
+        [Fact]
+        public void ParsesMultipartEml()
+        {
+            // GetBytes adds no byte order mark, so the file starts at the From header and the raw
+            // Grüße line of the 8bit part lands as UTF-8 bytes.
+            LfMailMessage message = ParseMail(Encoding.UTF8.GetBytes(NestedMessage()));
 
             // Both encoded words must be decoded with their UTF-8 charset: the Q form in From and
             // the B form in Subject.
@@ -121,26 +153,58 @@
                 "Content-Type: application/octet-stream\r\nContent-Disposition: attachment; filename*0*=utf-8''%E8%8D; filename*1*=%AF.bin\r\n" +
                 "Content-Transfer-Encoding: base64\r\n\r\n" + Convert.ToBase64String(Encoding.ASCII.GetBytes("attached data")) +
                 "\r\n--XYZ\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: 8bit\r\n\r\nbody text Grüße\r\n--XYZ--\r\n";
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, eml, new UTF8Encoding(false));
-            Assert.True(new LfMailParser().Parse(path, out LfMailMessage message));
-            File.Delete(path);
+            byte[] raw = Encoding.UTF8.GetBytes(eml);
+            LfMailMessage message = ParseMail(raw);
             // A single character plus .bin only comes out if the segments' bytes are joined before
             // they are decoded.
             Assert.Equal("\u836F.bin", message.Attachments.Single().Name);
 
-            MemoryStream output = new MemoryStream();
-            // Removal works on the raw bytes of the same text and writes the result to the stream,
-            // apart from the parse above.
-            new LfAttachmentRemoval().Remove(Encoding.UTF8.GetBytes(eml), output);
+            // Removal works on the same raw bytes, apart from the parse above.
+            byte[] stripped = RemoveAttachments(raw);
             // The 8bit body keeps its bytes.
-            string removed = Encoding.UTF8.GetString(output.ToArray());
+            string removed = Encoding.UTF8.GetString(stripped);
             // With no "filename" left, the whole attachment part has been dropped, headers
             // included, and not only its content.
             Assert.DoesNotContain("filename", removed);
             // The body part after the removed one must survive byte for byte, from its boundary
             // through the closing --XYZ--.
             Assert.Contains("--XYZ\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: 8bit\r\n\r\nbody text Grüße\r\n--XYZ--", removed);
+            // What is left still parses as a mail, now without attachments.
+            Assert.Empty(ParseMail(stripped).Attachments);
+        }
+
+        /// <summary>
+        /// Removes both attachments of the nested message and parses what is left: the headers and
+        /// the inner multipart/alternative must read as they did before.
+        /// </summary>
+        [Fact]
+        public void RemovalLeavesNestedMessageReadable()
+        {
+            byte[] raw = Encoding.UTF8.GetBytes(NestedMessage());
+            LfMailMessage before = ParseMail(raw);
+            byte[] stripped = RemoveAttachments(raw);
+            string removed = Encoding.UTF8.GetString(stripped);
+
+            // Headers and content of both attachment parts are gone. The subject holds Grüße only
+            // as an encoded word, so the raw word can come from nowhere but the 8bit attachment.
+            Assert.DoesNotContain("application/octet-stream", removed);
+            Assert.DoesNotContain("filename", removed);
+            Assert.DoesNotContain(Convert.ToBase64String(Encoding.ASCII.GetBytes("attached data")), removed);
+            Assert.DoesNotContain("Grüße", removed);
+            // The inner part keeps its quoted-printable text as written, soft line break included.
+            Assert.Contains("--ALT\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\nCaf=C3=A9 at n=\r\noon.\r\n--ALT--", removed);
+
+            LfMailMessage after = ParseMail(stripped);
+            Assert.Equal(2, before.Attachments.Count);
+            Assert.Empty(after.Attachments);
+            // Everything else reads the same as in the message before removal.
+            Assert.Equal(before.Subject, after.Subject);
+            Assert.Equal(before.From.Single().MailBoxList.Single().EmailAddress, after.From.Single().MailBoxList.Single().EmailAddress);
+            Assert.Equal(before.From.Single().MailBoxList.Single().DisplayName, after.From.Single().MailBoxList.Single().DisplayName);
+            Assert.Equal(before.To.SelectMany(a => a.MailBoxList).Select(m => m.EmailAddress), after.To.SelectMany(a => a.MailBoxList).Select(m => m.EmailAddress));
+            Assert.Equal(before.DeliveryDate.ToUniversalTime(), after.DeliveryDate.ToUniversalTime());
+            Assert.Equal(before.AlternateViews.Single().ContentType.MediaType, after.AlternateViews.Single().ContentType.MediaType);
+            Assert.Equal(before.AlternateViews.Single().Content, after.AlternateViews.Single().Content);
         }
 
         /// <summary>
